The event flag on a chapter entry only honours the unlock state stored when the short delay after enabling runs out. If a refresh later moves the chapter into state 1, the flag never flashes; if it moves out of state 1, the flag stays on screen. The flag should follow such refreshes while the entry is showing, without replaying when nothing relevant changed or shifting today's timing after enabling.

EventAction runs once per enable. It hides the flag, waits 0.3 seconds, then tests m_unlockState == 1 a single time. RefreshItem only stores the new state and goes on to colours and sprites, so nothing looks at the flag again after that one test. HKWorldWindowManager passes whatever ChapterUnlockState returns into RefreshItem from UpdateChapters, and that can probably happen while the list is already open, so the single read is too early for any state that changes later.

Two inputs show the gap. An entry enabled with state 0 gets RefreshItem(1) half a second later: today the test has already failed and the flag stays hidden until the next enable. With the new lines the refresh starts EventAction again, and the flag comes up 0.3 seconds after the call. In the other direction, an entry that has flashed for state 1 gets RefreshItem(2): today the flag stays active beside a chapter that no longer has an event. With the new lines the restarted coroutine hides it at once, because the hiding step runs before the first yield, and the later test fails, so it stays hidden.

The simplest answer would be to restart on every RefreshItem call, but that replays the flash whenever the same state is passed again. I therefore compare whether the old and new values are equal to 1, which also means a move from 0 to 2 leaves the flag alone. Restarting during the initial delay would be wrong too: a RefreshItem(1) made 0.1 seconds after enabling flashes at 0.3 seconds today, and a restart would push that to 0.4. The field m_isEventStateRead records that the delay has run out, so an earlier call only stores the state and the waiting coroutine picks it up as before. Polling the state every frame would also work, but it costs a check per entry per frame for something that changes rarely.

A restart has to stop the running coroutine first, otherwise a state change in the middle of a flash leaves two of them driving the same flag. StopCoroutine with a method name only stops coroutines that were started by name, so OnEnable has to switch to the string form as well. RefreshItem may also be called on an inactive entry, where Unity refuses to start a coroutine; the activeInHierarchy check skips the restart there, and the next OnEnable reads the stored state anyway. The header comment describes only the call made within the delay, so it needs a sentence on later ones.

A test should pin down five cases: 0 to 1 after the delay flashes, 1 to 2 after the delay hides the flag immediately, 1 to 1 does not restart anything, a change within the first 0.3 seconds keeps the original moment, and a refresh on an inactive object starts nothing until it is enabled.

@@ -2,7 +2,8 @@
  * A chapter entry for a chapter list: RefreshItem stores the unlock state, recolours the name and
  * number labels and swaps the button sprite between a bright and a grey background. Enabling the
  * object starts EventAction, which reads that stored state after a 0.3 second delay, so a
- * RefreshItem call made within that delay still decides whether the event flag flashes. A click
+ * RefreshItem call made within that delay still decides whether the event flag flashes. A later
+ * RefreshItem call that moves the state to or from 1 runs EventAction again. A click
  * plays the select sound and passes the chapter index to the m_checkItem callback when the stored
  * state is not negative.
  */
@@ -35,9 +36,22 @@
         m_button = GetComponent<UIButton>();
     }
 
+    /// <summary>
+    /// False while EventAction is still in its opening delay, true once it has read the stored
+    /// unlock state.
+    /// </summary>
+    private bool m_isEventStateRead = false;
+
     void OnEnable()
     {
-        StartCoroutine(EventAction());
+        RestartEventAction();
+    }
+
+    private void RestartEventAction()
+    {
+        // StopCoroutine by name only stops a coroutine that was also started by name.
+        StopCoroutine("EventAction");
+        StartCoroutine("EventAction");
     }
 
     private IEnumerator EventAction()
@@ -45,7 +59,9 @@
         // The flag is hidden first, so a locked chapter never shows it, even after an earlier
         // flash left it visible.
         m_hasEventFlag.gameObject.SetActive(false);
+        m_isEventStateRead = false;
         yield return new WaitForSeconds(0.3f);
+        m_isEventStateRead = true;
         if (m_unlockState == 1)
         {
             m_hasEventFlag.gameObject.SetActive(true);
@@ -63,7 +79,14 @@
 
     public void RefreshItem(int _unlockState)
     {
+        bool isEventChanged = (m_unlockState == 1) != (_unlockState == 1);
         m_unlockState = _unlockState;
+        // During the opening delay the waiting EventAction picks the new state up by itself, and
+        // an inactive object cannot start a coroutine; OnEnable covers that case later.
+        if (isEventChanged && m_isEventStateRead && gameObject.activeInHierarchy)
+        {
+            RestartEventAction();
+        }
         string color = string.Empty;
         string newBg = string.Empty;
         // Index 6 always takes the grey branch, whatever the unlock state.
